Starting a level judges the player's infinite lives at one moment but records the start at a slightly later one. A player with no regular lives can end up with a recorded start after their infinite lives ran out. The recorded start should be the moment at which the lives were judged.

The lives check compares player.infLives with _timeManager.currentTime, and the PlayerGameData built after it fills levelStarted from a second read of the same property. These are two independent reads of what is probably a moving clock. Nothing in the code ties them together, so the moment that justified the start and the moment that gets recorded can differ.

It matters at the end of the infinite lives period. Take plain numbers for the times, with infLives at 1000 and lives at 0. If the first read gives 1000, the comparison 1000 < 1000 is false and the start is allowed. If the second read gives 1001, levelStarted becomes 1001, a start that the same check would have refused. With one shared value, levelStarted is 1000 and agrees with the check. If the clock already gives 1001 at the check, the player gets the not enough lives failure, both today and afterwards.

I want to read the clock once, just before the lives check, and use that value in both places. Repeating the lives check after building the object would only add a third read and leave the same gap. Changing the comparison to <= would move the boundary, refusing a start at exactly infLives, and the two reads could still disagree. I keep the comparison strict and leave the lives condition alone. The comment above the check speaks of infinite lives having ended before now, so it should refer to the shared start time instead.

The only difference a caller can notice is that levelStarted may be marginally earlier than today, because it holds the time of the check. The type of the value does not change, so the stored entry should keep its form. A test should use a time manager that returns 1000 and then 1001, with infLives at 1000 and lives at 0, and expect a start recorded at 1000. A second case with the clock at 1001 and the same player should still fail with notEnoughLives.

@@ -103,10 +103,15 @@
                 return;
             }
 
-            // Fails only when both conditions hold: infinite lives ended before now and no regular
-            // lives remain. Lives of 0 with infLives still in the future, or lives of 1 with
-            // infLives already past, both let the level start.
-            if (player.infLives < _timeManager.currentTime && player.lives <= 0)
+            // Read once: the lives check and the recorded start must refer to the same moment.
+            // With a second read, a start allowed by infinite lives could be recorded after
+            // they had ended.
+            var startTime = _timeManager.currentTime;
+
+            // Fails only when both conditions hold: infinite lives ended before startTime and no
+            // regular lives remain. Lives of 0 with infLives at or after startTime, or lives of 1
+            // with infLives already past, both let the level start.
+            if (player.infLives < startTime && player.lives <= 0)
             {
                 Fail(new GameError(
                     GameErrorCode.domain,
@@ -119,7 +124,8 @@
             _playerGameData = new PlayerGameData
             {
                 level = _gameParams.levelNum,
-                levelStarted = _timeManager.currentTime,
+                // The moment at which the lives were checked, not a later one.
+                levelStarted = startTime,
             };
 
             var selectedBoosters = _gameParams.selectedBoosters;
